A container copy's AutomationId is not usable for telling copies apart. Whatever a caller assigns is lost at the next read, because reading always gives back the template address, and two copies of the same form therefore report the same id. An assigned id should be honoured as given, and assigning null or an empty string should return the copy to its derived id. It should also be possible to choose, at construction or later, that the derived id is the copy's own address. Copies that ask for neither must keep reporting the template address, and equality must not change.

The getter of AutomationId does something a getter should not do: it assigns myTemplateAddress to myAutomationId and then returns the field. The setter stores the value it is given, but the next read replaces it. So the property looks writable and compiles as writable, yet no assigned value ever comes back out. A caller has no sign of this, since neither the summary comment nor any exception says that the assignment is pointless.

The second half of the problem is what the getter returns. A template address names the form and not the particular copy of it, so every copy of one form yields the same id. For an id that UI automation is presumably meant to use to find one element among several, that is the weak spot: when a return holds two copies of a form, the id picks out both. With the setter ineffective, a caller cannot even work around it from outside.

Two copies make this concrete. Take one built with runtime "rt" and address "W2[1]", another with "rt" and "W2[2]", both with TemplateAddress set to "W2". Today both read "W2". If I assign "wages" to the first one, it still reads "W2", and that read also overwrites the field, so "wages" is gone for good and not merely hidden.

With the change, the same two copies still read "W2" when nothing is asked of them. If both are put in Copy scope they read "W2[1]" and "W2[2]". If "wages" is assigned to the first, it reads "wages" in either scope, on every read, until it is assigned something else. Assigning null or an empty string to it brings back "W2" or "W2[1]", depending on the scope.

The smallest repair would be to honour the setter and stop there. That fixes the lost value, but every place that builds copies would then have to compose an id by hand, although the copy already holds an address that distinguishes it. I prefer to let the class derive both kinds of id and keep the assigned value for cases where neither suits. The two parts belong together, because both answer the question of where the id comes from.

The other tempting route is to switch the derived id to Address for everyone. I reject that because the template address is what every reader gets now, and automation scripts may well look forms up by it. Changing it silently would break them with no compile error. The per-copy id therefore has to be asked for, and Template has to be the first member of the new enum so that a copy whose scope is never set lands on today's behaviour.

I use an enum and not a boolean because the class already describes its kinds through a nested enum, and because a constructor argument reading AutomationIdScope.Copy explains itself where a bare true does not. The property is called AutomationScope since a nested type and a property of the same class cannot share a name. It is a plain auto-property, in the same form as Type just below it.

Identity here is Address plus RuntimeId, so I considered putting the runtime id into the per-copy id too. I leave it out. An automation id is most useful when it is the same from one session to the next, and a runtime id probably is not. The price is that copies at the same address under two runtimes share an id in Copy scope. Someone who shows two returns side by side can still assign ids explicitly, and the comment on the enum member says that the id is the copy's Address, so the limit can be read off.

A copy can be in Copy scope before it has an address, for instance when it is created with the parameterless constructor and filled in afterwards. Returning an empty id in that state would be worse than what happens now, so the getter falls back to the template address while the address is null or empty. Once the address arrives, the id follows it. In Template scope the getter returns myTemplateAddress untouched, so a null or empty template address still comes back exactly as it does today.

The derived id must not be stored. The present code writes it into the same field that holds the assigned value, which is the whole cause of the lost assignment, and storing it anywhere would raise the question of when it goes stale. Working it out on each read means the field only ever holds what a caller put there, or the empty string it starts with. It also means that the order in which an object initialiser sets TemplateAddress, Address and the scope does not matter.

Treating null and empty alike as nothing assigned gives callers a way back to the derived id without another member. It also suits the field's initial value of string.Empty, which must count as unassigned or every new copy would report an empty id. An empty automation id has no use that I can think of, so nothing worthwhile is lost by making it impossible to pin one. A value of blanks only is returned as given, since the class does not judge ids.

For construction I add two overloads that take the scope as a third argument, one for a TdmRuntime and one for a runtime id string. The string one chains to the two-argument constructor, which sets the address and the runtime, and then sets the scope. Existing calls pass two arguments, often with an initialiser that sets TemplateAddress and the names, and those bind as before. I do not use an optional parameter, because that would alter the signature already compiled into other assemblies.

Equality needs no new logic but does need an accurate comment. The return expression compares myAddress and myRuntime only, and copies are looked up in lists and hash sets by freshly built instances, so letting the scope or an assigned id into the comparison would make those lookups miss. I extend the comment to say that both are ignored. One thing remains to be checked elsewhere: any code that copies AutomationId from one object to another would now pin the value it copies, where previously the assignment had no effect.

Tests should pin down the default first: a copy with TemplateAddress "W2" reads "W2" with no scope given. Then come the two addresses in Copy scope, the fallback while the address is empty, and a changed address showing up in the next read. An assigned id should survive two reads in a row, since the present fault lies in the read itself, and null and empty should each restore the derived id. Last, two copies that differ only in scope and assigned id should be equal and have the same hash code.

@@ -23,6 +23,22 @@
 			Associated,
 			Itemization
 		};
+
+		/// <summary>
+		/// Determines which copies share the AutomationId that is derived from the addresses.
+		/// </summary>
+		public enum AutomationIdScope
+		{
+			/// <summary>
+			/// The id is the TemplateAddress, so all copies of one form share it. This is the
+			/// first member, so it applies until another scope is set.
+			/// </summary>
+			Template,
+			/// <summary>
+			/// The id is the Address of the copy, so copies of one form can be told apart.
+			/// </summary>
+			Copy
+		};
 		#endregion
 
 		#region Constructor and Destructor
@@ -46,6 +62,25 @@
 			myAddress = address;
 			myRuntime = runtimeId;
 		}
+		/// <summary>
+		/// Constructor - defines a ContainerCopy with the given scope for its derived AutomationId
+		/// </summary>
+		/// <param name="runtime"></param>
+		/// <param name="address"></param>
+		/// <param name="automationScope"></param>
+		public ContainerCopy(TdmRuntime runtime, string address, AutomationIdScope automationScope)
+			: this(runtime.Id, address, automationScope) { }
+		/// <summary>
+		/// Constructor - defines a ContainerCopy with the given scope for its derived AutomationId
+		/// </summary>
+		/// <param name="runtimeId"></param>
+		/// <param name="address"></param>
+		/// <param name="automationScope"></param>
+		public ContainerCopy(string runtimeId, string address, AutomationIdScope automationScope)
+			: this(runtimeId, address)
+		{
+			AutomationScope = automationScope;
+		}
 		#endregion
 
 		#region Data Member Declarations
@@ -94,25 +129,46 @@
 		/// </summary>
 		private int myErrorCount = 0;
 		/// <summary>
-		/// AutomatorId for the container
+		/// AutomationId assigned by a caller. Null or empty means that none is assigned and the
+		/// id is derived from the addresses.
 		/// </summary>
 		private string myAutomationId = String.Empty;
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets/Sets AutomationId for the container.
+		/// Gets/Sets whether the derived AutomationId is shared by all copies of the template or
+		/// belongs to this Copy alone. It has no effect while an AutomationId is assigned.
+		/// </summary>
+		public AutomationIdScope AutomationScope { get; set; }
+
+		/// <summary>
+		/// Gets/Sets AutomationId for the container. An assigned value is returned as given.
+		/// Without one, the id is derived from the addresses as AutomationScope directs.
 		/// </summary>
 		public string AutomationId
         {
 			get
             {
-				myAutomationId = myTemplateAddress; 
-				return myAutomationId;
+				if (!string.IsNullOrEmpty(myAutomationId))
+				{
+					return myAutomationId;
+				}
+
+				// The derived id is never stored, so it follows later changes to the addresses
+				// and cannot be mistaken for an assigned one.
+				if (AutomationScope == AutomationIdScope.Copy && !string.IsNullOrEmpty(myAddress))
+				{
+					return myAddress;
+				}
+
+				// This is also the fallback for a Copy scope whose Address is not set yet.
+				return myTemplateAddress;
 			}
 
 			set
             {
+				// Null or empty drops the assigned id and returns to the derived one.
 				myAutomationId = value;
 			}
 		}
@@ -123,6 +179,7 @@
 
 		/// <summary>
 		/// The address within Tax Data Model for Groups within the project.
+		/// In Copy scope it also serves as the derived AutomationId.
 		/// </summary>
 		public string Address
 		{
@@ -137,6 +194,7 @@
 		}
 		/// <summary>
 		/// The TemplateAddress within Tax Data Model for Groups within the project.
+		/// In Template scope it also serves as the derived AutomationId.
 		/// </summary>
 		public string TemplateAddress
 		{
@@ -285,8 +343,9 @@
 				return false;
 			}
 
-			// Identity is Address plus RuntimeId. Names, flags, error count, Type and
-			// TemplateAddress are ignored.
+			// Identity is Address plus RuntimeId. Names, flags, error count, Type,
+			// TemplateAddress, AutomationScope and an assigned AutomationId are ignored, so a
+			// copy is found in a list whatever automation id it reports.
 			return (myRuntime != null && myAddress.Equals(rec.myAddress) && myRuntime.Equals(rec.myRuntime));
 		}
 		/// <summary>
